The signal tests each emit a single hand-picked value per argument shape. The bool signal only ever carries true, the int signal only 7, the state-change signal only "checked"/true, and the children-changed index only 5. A marshaller that hard-codes true, loses the sign of an int, always reports the same state name or truncates a large unsigned index would still pass. Each of these shapes should be checked with several values, including false, zero, negative and boundary numbers and a second state, so that the value really travels from the emission to the handler.

Most facts in this class follow the same pattern. It connects one of the generated signal wrappers to the no-op accessible, emits the native signal once, and compares what the handler collected with `AssertReceived`. The coverage is thin because each emission uses one constant. `VoidObjectboolSignalPassesBool` sends `true`, `VoidObjectintSignalPassesInt` sends `7`, `VoidObjectstringboolSignalPassesStateNameAndValue` notifies `ATK_STATE_CHECKED` with `true`, and `VoidObjectuintIntPtrSignalPassesIndexAndChild` sends `5u`. Any of these tests passes for a marshaller that ignores its input and returns that exact value.

Take the bool case. If the bool marshaller read the native gboolean wrongly and always produced `true`, the present test would emit `true`, receive `true` and pass. If the test also emits `false`, the handler gets `true` and `Assert.Equal (new object[] { false }, received)` fails. The state-change signal has the same weakness for its bool, and also for its string. A marshaller that always gave back "checked" would never be caught, because checked is the only state the test notifies.

For the numbers, the weak spots are sign and range. `7` fits in any integer type, so a signed/unsigned mix-up or a narrowing conversion would not show. With `-1` and `int.MaxValue` on the int signal, and `uint.MaxValue` on the index of children-changed, such mistakes become visible. `AssertReceived` compares boxed objects, so a value that came back as a different type probably already fails today. A value that comes back in the right type but wrong, for example -1 read through an unsigned path and narrowed again, is only caught when the test actually sends -1. Zero is worth one case too, because a marshaller that drops its arguments tends to produce zeros or nothing.

The natural xUnit tool for this is `[Theory]` with `[InlineData]`. The class already depends on Xunit and on the fact that xUnit builds a fresh instance per case, so each data row still gets its own accessible, with `sender` and `received` reset. I keep the method names and the original values (`true`, `7`, checked/`true`, `5u`) as one row each. No existing check is lost or loosened. I could write separate facts per value instead, but that would repeat the same using-block four or five times for no gain.

For state-change, the theory takes the numeric state, the expected name and the value. `atk_object_notify_state_change` probably emits the signal whatever the value is, with the state's nick as the detail and first argument, so a `false` row for checked should arrive as ("checked", false). For a second state I add a constant beside `ATK_STATE_CHECKED`: `ATK_STATE_ACTIVE` with value 1, whose name should come through as "active". Constants of the class can be used in attribute arguments, so `[InlineData (ATK_STATE_CHECKED, "checked", true)]` compiles.

For children-changed I keep the "::remove" detail and the accessible's own handle as the child, and vary only the index between `5u` and `uint.MaxValue`. The existing `uint, IntPtr` overload of `g_signal_emit_by_name` passes the value unchanged. I do not touch the `int, int` row-inserted test. Its two distinct values already catch swapped or dropped arguments, and the purpose here is single values that a constant could fake.

Edge cases need care. With `false` or `0`, a handler that is never called leaves `received` null. `AssertReceived` checks `Assert.Same (accessible, sender)` first, so a missing call still fails clearly rather than passing by accident. `InlineData (int.MaxValue)` and `InlineData (uint.MaxValue)` are compile-time constants of the right type, so xUnit hands them to the `int` and `uint` parameters without conversion.

Nothing outside the test class changes. No production wrapper is modified, and only the test count goes up. For example, the int signal now runs four times, and the case with -1 expects `received` to equal `{ -1 }` exactly.

@@ -22,6 +22,7 @@
 	[DllImport (AtkLib)] static extern void atk_object_set_name (IntPtr accessible, string name);
 	[DllImport (AtkLib)] static extern void atk_object_notify_state_change (IntPtr accessible, int state, bool value);
 
+	const int ATK_STATE_ACTIVE = 1;
 	const int ATK_STATE_CHECKED = 4;
 
 	/// <summary>
@@ -56,20 +57,28 @@
 		Assert.Equal (typeof (EventArgs), got.GetType ());
 	}
 
-	[Fact]
-	public void VoidObjectboolSignalPassesBool ()
+	// Both values, so a marshaller that always reports true cannot pass.
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void VoidObjectboolSignalPassesBool (bool value)
 	{
 		using (new voidObjectboolSignal (accessible, "focus-event", new EventHandler<SignalArgs> (Handler), typeof (SignalArgs), 0))
-			g_signal_emit_by_name (accessible.Handle, "focus-event", true);
-		AssertReceived (true);
+			g_signal_emit_by_name (accessible.Handle, "focus-event", value);
+		AssertReceived (value);
 	}
 
-	[Fact]
-	public void VoidObjectintSignalPassesInt ()
+	// Zero, a negative value and the upper bound catch lost signs and narrowed conversions.
+	[Theory]
+	[InlineData (7)]
+	[InlineData (0)]
+	[InlineData (-1)]
+	[InlineData (int.MaxValue)]
+	public void VoidObjectintSignalPassesInt (int value)
 	{
 		using (new voidObjectintSignal (accessible, "text-caret-moved", new EventHandler<SignalArgs> (Handler), typeof (SignalArgs), 0))
-			g_signal_emit_by_name (accessible.Handle, "text-caret-moved", 7);
-		AssertReceived (7);
+			g_signal_emit_by_name (accessible.Handle, "text-caret-moved", value);
+		AssertReceived (value);
 	}
 
 	[Fact]
@@ -88,20 +97,27 @@
 		AssertReceived (accessible.Handle);
 	}
 
-	[Fact]
-	public void VoidObjectstringboolSignalPassesStateNameAndValue ()
+	// More than one state and both values, so neither the name nor the flag can be fixed.
+	[Theory]
+	[InlineData (ATK_STATE_CHECKED, "checked", true)]
+	[InlineData (ATK_STATE_CHECKED, "checked", false)]
+	[InlineData (ATK_STATE_ACTIVE, "active", true)]
+	public void VoidObjectstringboolSignalPassesStateNameAndValue (int state, string name, bool value)
 	{
 		using (new voidObjectstringboolSignal (accessible, "state-change", new EventHandler<SignalArgs> (Handler), typeof (SignalArgs), 0))
-			atk_object_notify_state_change (accessible.Handle, ATK_STATE_CHECKED, true);
-		AssertReceived ("checked", true);
+			atk_object_notify_state_change (accessible.Handle, state, value);
+		AssertReceived (name, value);
 	}
 
-	[Fact]
-	public void VoidObjectuintIntPtrSignalPassesIndexAndChild ()
+	// The largest index checks that the unsigned value is not read as signed or truncated.
+	[Theory]
+	[InlineData (5u)]
+	[InlineData (uint.MaxValue)]
+	public void VoidObjectuintIntPtrSignalPassesIndexAndChild (uint index)
 	{
 		using (new voidObjectuintIntPtrSignal (accessible, "children-changed", new EventHandler<SignalArgs> (Handler), typeof (SignalArgs), 0))
-			g_signal_emit_by_name (accessible.Handle, "children-changed::remove", 5u, accessible.Handle);
-		AssertReceived (5u, accessible.Handle);
+			g_signal_emit_by_name (accessible.Handle, "children-changed::remove", index, accessible.Handle);
+		AssertReceived (index, accessible.Handle);
 	}
 
 	[Fact]
